The record that signals a failed touch lookup is built by hand in several places: once when no touch has the requested id, and twice more in the movement lookup. These copies must always agree, and nothing keeps them in step. Define that result in a single place so both lookups share it, and leave what callers receive unchanged, including when no list is assigned.

GetTouchRecord and GetMovementTouchRecord both answer a failed lookup with a fresh TouchRecord whose id is set to -1. GetTouchRecord does this when FindIndex finds no matching id. GetMovementTouchRecord does it twice, once under the name emptyRecord when records is null and once under the name record when no touch satisfies both HasDragged and IsPress. The three blocks mean the same thing, but a reader has to compare them to be sure. If the failure record ever needs another field set, someone has to remember all three.

Both methods reduce to finding an index and then turning it into a record. Only the first step differs, so I keep each search where it is and move the second step into a private method, GetRecordAt, which takes the index. FindIndex already uses -1 for a miss, so that value can go straight through without any extra flag. I considered a helper that only builds the failure record, but each method would still repeat the index check and the final return. Passing the predicate into a shared search would also work, but it brings in a delegate type in the signature and hides the one line that makes each lookup distinct.

The unassigned list needs care. GetMovementTouchRecord tolerates a null records today, and it has to keep doing so. I start its index at -1 and run the search only if records is not null, so a missing list ends up on the same path as a search with no match. GetRecordAt checks for -1 before anything else, so it never touches the list in that case. GetTouchRecord has no such guard: with a null list, its FindIndex call throws, and it still will. Making it tolerant would be a change in behaviour rather than a cleanup, so I leave it alone. PlayerController assigns a new list right after creating the recorder, so its own calls should not meet that case anyway.

Take a list holding a single touch with id 3 that has not been dragged. GetTouchRecord(3) finds index 0 and returns the stored record, both now and afterwards. GetTouchRecord(7) gets -1 from FindIndex and returns a record with id -1; today its own block builds that record, and afterwards GetRecordAt does. GetMovementTouchRecord finds no match in that list and also returns id -1. With records null it returns id -1 as well, today through the early return and afterwards through the index that stays at -1.

The signatures of both public methods stay as they are, so callers need no adjustment. The comment about pressError and minChargeStart still describes the movement search, so it moves along with that line. A test should pin down four cases: a known id returns its stored record, an unknown id gives -1, the movement lookup gives -1 for a null list and for a list with no qualifying touch, and it picks the first of two qualifying touches.

@@ -52,26 +52,24 @@
     }
     
     public TouchRecord GetTouchRecord(int id) {
-        int index = records.FindIndex(x => x.id == id);
-        if(index == -1) { // not found
-            TouchRecord record = new TouchRecord();
-            record.id = -1;
-            return record;
-        }
-
-        return records[index];
+        return GetRecordAt(records.FindIndex(x => x.id == id));
     }
     
     public TouchRecord GetMovementTouchRecord() {
-        if(records == null) {
-            TouchRecord emptyRecord = new TouchRecord();
-            emptyRecord.id = -1;
-            return emptyRecord;
+        // Without a list there is nothing to search, so the lookup counts as failed.
+        int index = -1;
+        if(records != null) {
+            // Picks the first touch that has both moved past pressError and been held past
+            // minChargeStart.
+            index = records.FindIndex(x => x.HasDragged && x.IsPress);
         }
-        
-        // Picks the first touch that has both moved past pressError and been held past
-        // minChargeStart.
-        int index = records.FindIndex(x => x.HasDragged && x.IsPress);
+
+        return GetRecordAt(index);
+    }
+    
+    // Turns a FindIndex result into a record. A failed lookup (-1) gives a default record whose
+    // id is -1, without touching the list.
+    private TouchRecord GetRecordAt(int index) {
         if(index == -1) { // not found
             TouchRecord record = new TouchRecord();
             record.id = -1;
